In the cash count dialog, pressing Enter while the confirm button is disabled does nothing at all. The cashier cannot tell a refused count from a missed key press. Enter should answer in that case by playing the dialog's existing blink, once per key press, even when the key is held down. Cashiers often look at the notes and not the screen, so a short system sound should also be available. It stays off unless the view's boolean property SoundOnRefusedConfirm is set. Confirming with an enabled button and cancelling with Escape stay as they are.

The Enter branch of the key handler has one condition that joins two questions: whether the data context is a CashCountDialogViewModel, and whether ConfirmButton is enabled. If both hold, it calls OnConfirm. If either fails, it falls through to the break and nothing happens. For a missing view model that is reasonable, because there is no dialog logic to talk to. For a disabled button it is a poor answer, since the user has asked for something definite and the dialog has declined it in silence.

The silence matters here because the view takes keyboard focus on load precisely so that the dialog can be worked from the keyboard. A mouse user sees that the button is greyed out before clicking it. A cashier who presses Enter may never look at the button, and has no way to know whether the key was missed or the count was not acceptable.

The view already has the right signal. StartBlinkAnimation plays the BlinkAnimation storyboard when the view model raises BlinkTotalValue, and going by the event's name it probably draws the eye to the total. That is the very figure that needs attention when confirming is not possible, so I reuse it and do not invent a second visual cue. The alternative is to call OnConfirm regardless and let the view model object, but that would bypass the IsEnabled check that guards the call today, and I have no reason to weaken it.

So I split the condition. The outer test asks only for the view model. Inside it, an enabled button leads to OnConfirm as before, and a disabled one leads to a small private method that gives the refusal signal. Take Enter with the button disabled and a view model present: the present condition is false and the handler just breaks, while the new branch starts the blink. With the button enabled, both versions make the same single OnConfirm call and no signal is given.

Key repeat needs care. Holding Enter delivers a stream of KeyDown events, and restarting the storyboard on each of them could keep it stuck near its first frame, with a sound on every repeat if that is switched on. I therefore signal only when IsRepeat is false. One press followed by, say, ten repeats gives one blink, where the present code gives none. This also covers a dialog that opens while Enter is still held from the previous screen, so it does not greet the user with a refusal. I apply the repeat check to the refusal path only; a repeated Enter on an enabled button still confirms, because changing that is a separate decision.

A blink alone does not reach somebody whose eyes are on the notes, hence the optional sound. It has to be optional, since a till in a quiet shop may not want it, and it has to default to off so that nobody gets noise they did not ask for. SystemSounds.Beep is enough: it follows the sound scheme the user has set up in Windows and needs no audio file, only the System.Media import.

I make the option a dependency property and not a plain one because of how the view comes to life. The close time-stamping and quick-sale numpad view models both open it by name through ShowDialogSafe, so no calling code holds an instance on which to set a value. A dependency property can be set from a style that targets this view type, or bound, and those two callers need no change. I keep it off the dialog parameters, since that would pull a presentation choice into the view models.

The sound belongs to the refused Enter only. BlinkTotalValue keeps going through its own handler straight to StartBlinkAnimation, so a blink requested by the view model remains silent even with the property set to true. Putting the sound inside StartBlinkAnimation would be shorter, but it would attach it to every blink, and that method is public. The summary at the top of the class also has to mention the new trigger, because it names the view model event as the only occasion for the blink.

Tests should run on an STA thread with a real view and view model. They should pin that Enter with the button disabled starts the blink and does not confirm, that a repeated KeyDown in that state does nothing, that Enter with the button enabled confirms without a signal, and that SoundOnRefusedConfirm reads false on a new instance. Enter without a CashCountDialogViewModel should still do nothing. The sound itself is awkward to assert, so I would check it by ear with the property switched on.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the cash count dialog. It takes keyboard focus on load so that Enter confirms
  * and Escape cancels through the view model. It plays the BlinkAnimation storyboard whenever the
- * view model raises BlinkTotalValue. That event is subscribed on Loaded and removed on Unloaded,
- * so the two handlers must stay paired.
+ * view model raises BlinkTotalValue, and also when Enter is pressed while the confirm button is
+ * disabled; SoundOnRefusedConfirm adds a system sound to the latter case only.
+ * BlinkTotalValue is subscribed on Loaded and removed on Unloaded, so the two handlers must stay
+ * paired.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +16,22 @@
 {
     public partial class CashCountDialogView : UserControl
     {
+        public static readonly DependencyProperty SoundOnRefusedConfirmProperty =
+            DependencyProperty.Register(
+                nameof(SoundOnRefusedConfirm),
+                typeof(bool),
+                typeof(CashCountDialogView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 确认按钮不可用时按下 Enter，是否同时播放系统提示音（默认关闭）
+        /// </summary>
+        public bool SoundOnRefusedConfirm
+        {
+            get { return (bool)GetValue(SoundOnRefusedConfirmProperty); }
+            set { SetValue(SoundOnRefusedConfirmProperty, value); }
+        }
+
         public CashCountDialogView()
         {
             InitializeComponent();
@@ -47,6 +66,17 @@
             }
         }
 
+        private void SignalRefusedConfirm()
+        {
+            // 提示当前无法确认：闪烁动画，并按设置播放提示音
+            StartBlinkAnimation();
+
+            if (SoundOnRefusedConfirm)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
         public void StartBlinkAnimation()
         {
             // 从资源中获取 Storyboard 并启动
@@ -62,9 +92,17 @@
             {
                 case Key.Return:
                     // Enter 键触发确认按钮
-                    if (this.DataContext is CashCountDialogViewModel viewModel && ConfirmButton.IsEnabled)
+                    if (this.DataContext is CashCountDialogViewModel viewModel)
                     {
-                        viewModel.OnConfirm();
+                        if (ConfirmButton.IsEnabled)
+                        {
+                            viewModel.OnConfirm();
+                        }
+                        else if (!e.IsRepeat)
+                        {
+                            // 按住 Enter 时只提示一次
+                            SignalRefusedConfirm();
+                        }
                     }
                     break;
                 case Key.Escape:
